SelectedTreeViewItem on the Y axis map tree node tells nobody when its answer changes. It is worked out afresh on each read, so a view bound to it keeps the first value while the user selects other nodes or moves nodes between folders. A binding to this property on any node should follow the selection in that node's whole subtree, including after children are added, removed, moved, replaced or cleared. The value, the search order and the existing properties must stay as they are. An extra notification when the result is unchanged is acceptable.

The class is built so that bound views see changes: Header, IsSelected, IsFolderNode and Tag are dependency properties, and the children live in an ObservableCollection. SelectedTreeViewItem is the exception. Its own comment says it is recomputed on each read with no change notification, so a binding reads it once and has no reason to read it again. Anyone who wants to enable a button or show details for the current node has to ask again by hand at the right moment.

The cause is that nothing in the class reacts to its own state. IsSelectedProperty is registered with only a name, a value type and an owner type, so there is no callback when the flag flips. The _children collection is created and left alone, so the node never learns that its subtree has a new shape. Both facts feed the search result, and both pass silently.

One answer is to turn SelectedTreeViewItem into a read-only dependency property, which would match its neighbours. I decide against that because it stores the answer. A stored answer has to be refreshed at every level before anyone reads it, and a handler that runs early during a selection change could read an old node. The present getter is always right at the moment of the read, and I want to keep that. Implementing INotifyPropertyChanged leaves the getter alone and only adds the missing signal. WPF bindings listen to that interface for ordinary properties, while the four dependency properties keep their own mechanism.

The signal has three sources. The first is the node's own IsSelected, which gets a PropertyMetadata with the default false and a static callback. The explicit false is the same default that the registration gives today, so a fresh node still starts unselected. The second is the node's child collection. The third is any change further down, which has to climb: each node listens to PropertyChanged on its direct children and raises its own in turn, so a change three levels down reaches the root through two intermediate nodes.

I consider a parent reference in each node instead of event subscriptions, and the way the axis map window uses the tree argues against it. When it dissolves a folder, it goes through the children of the selected folder and adds each one to the previous folder, so for a while the same node sits in two collections. A single parent field would need rules about who may overwrite or clear it. With subscriptions, both folders simply hear the node for as long as both hold it, and each lets go on its own.

Letting go needs care. A Clear on an ObservableCollection arrives as a Reset without the old items, so the event arguments alone do not say which children to stop listening to. I therefore keep a small list, _observedChildren, of exactly the nodes that are subscribed. On every collection change the handler detaches from all of them, empties the list, and attaches to whatever _children now holds. That treats Add, Remove, Move, Replace and Reset alike. A node present twice is attached twice and detached twice, which balances. The cost is two passes over the direct children per change, one to detach and one to attach, which is probably negligible for a tree that a user edits in a dialog.

Take a folder with children A and B, A selected, and a text block bound to the folder's SelectedTreeViewItem.Header. Today the binding reads A. If code then sets A.IsSelected to false and B.IsSelected to true, a fresh read returns B, but the binding still shows A because no event is raised. With the new behaviour the first assignment makes A raise, the folder raises, and the binding reads null; the second makes B raise, the folder raises again, and the binding reads B.

A second example is structural. A folder holds only C, which is selected, and C is removed from Children. Today a direct read gives null afterwards, while a bound view keeps C. Now the handler detaches from C, raises for the folder, and the view reads null. If C is later deselected while outside the folder, the folder stays quiet, because it no longer listens.

I raise without comparing the old and new answers. If a folder is itself selected and a child's flag flips, the folder still answers with itself, yet listeners are told. Suppressing that would mean remembering the last result, which brings back the stored state I am avoiding, and a binding that rereads the same node does no harm. The property comment should say so, since someone subscribing by hand may otherwise count events as real changes.

One side effect deserves a note. Children now always has one subscriber, the node itself. ObservableCollection refuses changes made from inside a CollectionChanged handler once there is more than one subscriber, so a handler that edits the same collection during its own event would now be refused where a lone handler was tolerated. Moving nodes from commands, as the window does, is not affected, but I should check that nothing edits the collection from such a handler. The public shape stays compatible: the parameterless constructor still exists for object initialisers, and Children keeps its type.

Tests should pin down a handful of things. Setting IsSelected on a grandchild raises PropertyChanged on the root with the name SelectedTreeViewItem, and a read inside the handler returns that grandchild. Setting the flag to the value it already has raises nothing. Each kind of collection change raises once on the owner. After Remove and after Clear, flipping a former child's flag does not reach the old folder. A node held by two folders notifies both, and after it leaves one, only the other. A fresh node still reports false and null.

@@ -1,22 +1,27 @@
 /*
  * A tree node whose header, selection flag, folder flag and free tag are WPF dependency
  * properties, so bound views see changes. Child nodes sit in an observable collection, and a
- * recursive search finds the selected node in a subtree.
+ * recursive search finds the selected node in a subtree. Each node listens to its children, so
+ * a change of the selection anywhere in a subtree is announced up to its root.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 
 
 namespace BelneLia.LanroVex.Modules.SpecChemPlot.RibbonDialogs
 {
-	public class YAxisMapTreeViewItem : DependencyObject
+	public class YAxisMapTreeViewItem : DependencyObject, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// These are registered without metadata, so Header and Tag default to null and the two
-		/// flags to false.
+		/// Header and Tag default to null and the two flags to false. Only IsSelected is registered
+		/// with metadata, because a change of it also changes SelectedTreeViewItem.
 		/// </summary>
 		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(string), typeof(YAxisMapTreeViewItem));
-		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(YAxisMapTreeViewItem));
+		public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(YAxisMapTreeViewItem),
+			new PropertyMetadata(false, OnIsSelectedChanged));
 		public static readonly DependencyProperty IsFolderNodeProperty = DependencyProperty.Register("IsFolderNode", typeof(bool), typeof(YAxisMapTreeViewItem));
 		public static readonly DependencyProperty TagProperty = DependencyProperty.Register("Tag", typeof(object), typeof(YAxisMapTreeViewItem));
 
@@ -25,6 +30,17 @@
 		/// collection.
 		/// </summary>
 		private readonly ObservableCollection<YAxisMapTreeViewItem> _children = new ObservableCollection<YAxisMapTreeViewItem>();
+
+		/// <summary>
+		/// These are the children this node is subscribed to. A cleared collection does not report
+		/// its old items, so they are remembered here.
+		/// </summary>
+		private readonly List<YAxisMapTreeViewItem> _observedChildren = new List<YAxisMapTreeViewItem>();
+
+		public YAxisMapTreeViewItem()
+		{
+			_children.CollectionChanged += this.OnChildrenChanged;
+		}
 
 		public string Header
 		{
@@ -82,7 +98,8 @@
 		/// <summary>
 		/// This is a depth-first search in which the node itself beats its descendants and earlier
 		/// children beat later ones. It returns null if nothing is selected and is recomputed on
-		/// each read, with no change notification.
+		/// each read. PropertyChanged is raised for it when IsSelected or Children change on this
+		/// node or on any descendant, even if the result stays the same.
 		/// </summary>
 		public YAxisMapTreeViewItem SelectedTreeViewItem
 		{
@@ -105,5 +122,47 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// This is raised for SelectedTreeViewItem only. The dependency properties notify bound
+		/// views on their own.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((YAxisMapTreeViewItem)d).RaiseSelectedTreeViewItemChanged();
+		}
+
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			foreach (YAxisMapTreeViewItem child in _observedChildren)
+			{
+				child.PropertyChanged -= this.OnChildPropertyChanged;
+			}
+			_observedChildren.Clear();
+
+			foreach (YAxisMapTreeViewItem child in _children)
+			{
+				child.PropertyChanged += this.OnChildPropertyChanged;
+				_observedChildren.Add(child);
+			}
+
+			this.RaiseSelectedTreeViewItemChanged();
+		}
+
+		private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.RaiseSelectedTreeViewItemChanged();
+		}
+
+		private void RaiseSelectedTreeViewItemChanged()
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs("SelectedTreeViewItem"));
+			}
+		}
 	}
 }
